RefDeque is documented as handing out items by reference so that callers can change them in place. That promise breaks as soon as the deque grows. When push_back runs out of room, it copies every item into a new, larger array. Any reference taken before that still points into the old array, and writes through it are silently lost. This affects both the portion deque and the bubble deque.

References should stay valid while items are appended. Erasing should keep its current index behaviour, and the public members and their exceptions should stay as they are.

RefDeque keeps its items in one flat array, `_Myarray`, which starts with room for 8. `push_back` checks whether `_Mysize == _Myarray.Length` and, if so, calls `Array.Resize` with double the size. That allocates a fresh array, copies the items over and swaps the field. The indexer then returns `ref _Myarray[_Pos]`, and `PointDeque.at` and the `CompIterator` dereference helpers pass that ref straight on to callers.

The class summary sells exactly this: values handed out by reference, so a caller can change an item in place. A C# ref to an array element is tied to that particular array object, though, not to the deque. After a resize, a ref taken earlier still points at a valid element of the orphaned array. Reads return stale data and writes land somewhere nobody will ever read. Nothing throws, so the failure is silent.

Take a concrete case. Push eight points into a PointDeque, take `ref var p = ref at(0)`, push a ninth point, then do `p.Y += 1`. Under the present lines the ninth push sees `_Mysize == 8 == _Myarray.Length` and resizes to 16. The increment goes into the old array, and `at(0).Y` afterwards is unchanged. The same holds for a ref obtained through the iterator's `op_PointerDereference` and held across a push_back on the feed queue.

The cause is that growth moves existing items. The fix is to make growth never move them. I want the storage a real deque would use: fixed-size blocks, plus a small map of block references. Appending only ever fills the current block or allocates a new one. When the map itself runs out of slots, only the map (an array of references to blocks) is resized. The blocks keep their identity, so every ref into them stays good. I keep the block size at 8, matching today's initial capacity. The map starts with four slots, and blocks are allocated lazily on first use.

A different approach is to keep the flat array but never shrink it, or start it larger. That only moves the point of failure. Another option is to hand out indices instead of refs. That would change the public signatures of the indexer and `at`, which the bubble code and the iterator rely on with `+=` through the ref. Block storage keeps every signature and every caller's code as it is.

Indexing becomes a two-step lookup: block `_Pos / _Blocksize`, offset `_Pos % _Blocksize`. I put that into one private ref-returning helper, so the indexer, push_back and erase_at all share it. The indexer keeps its `valid_bias` check and its `ArgumentOutOfRangeException("_Pos")` unchanged.

erase_at has to keep its meaning: after erasing position k, index k holds what used to be at k+1. It also still throws `InvalidOperationException` for an invalid position. I shift block by block. Within each block from the erased one to the last used one, `Array.Copy` moves the tail down by one. The first item of the next block is then pulled into the last slot of the current block. After the first block, the starting offset resets to 0.

The last used block is `(_Mysize - 1) / _Blocksize`. Copying past `_Mysize` inside that block only moves default values, which is harmless. Finally the old last slot is reset to default and `_Mysize` drops. This keeps the existing behaviour of not holding onto removed values.

Here is erase with concrete values. Take ten items and erase at 3. Block 0 copies offsets 4..7 down to 3..6 (count 8 - 3 - 1 = 4), then takes block 1's item 0 into offset 7. Block 1 copies offsets 1..7 down to 0..6. The last block index is 9 / 8 = 1, so the loop stops. Slot 9 is then cleared, and size becomes 9, the same contents the flat array would give.

Erasing the last item at offset 7 of its block means `Array.Copy` with a source index equal to the block length and a count of 0. .NET accepts that, so no special case is needed.

`clear` currently clears `_Mysize` items of the flat array. With blocks, it clears every block that holds items, meaning block indices while `_Block * _Blocksize < _Mysize`. All of those are allocated, because push_back allocates before writing. Blocks are kept for reuse, just as the flat array is reused today. As before, a ref taken before `clear` will alias whatever is pushed next into that slot. That matches the present behaviour and is not part of the promise. Dispose still just calls `clear`.

Erasure still shifts items, so a ref to a position after the erased one now sees the following item. That is inherent in index-preserving erase, and the present code has the same trait. I spell it out in the erase_at comment, and I reword the class summary so it states the guarantee precisely: refs survive push_back.

A test should pin down the eight-then-nine case above through both `PointDeque.at` and the `CompIterator` dereference. It should also cover erase at positions 0, 7, 8 and size-1 across a block boundary, comparing contents with the expected order. Finally, it should check clear followed by push_back and the out-of-range exceptions of the indexer and erase_at.

@@ -6,11 +6,19 @@
 {
     /// <summary>
     /// Growable array of values handed out by reference, so a caller can change an item in place.
+    /// Items live in fixed-size blocks that never move when the deque grows, so a reference
+    /// stays valid across push_back.
     /// </summary>
     internal class RefDeque<TValue> : IDisposable
     {
-        TValue[] _Myarray = new TValue[8];
+        const int _Blocksize = 8;
+        TValue[][] _Mymap = new TValue[4][];
         int _Mysize;
+
+        ref TValue at_slot(int _Pos)
+        {
+            return ref _Mymap[_Pos / _Blocksize][_Pos % _Blocksize];
+        }
 
         public int size()
         {
@@ -19,26 +27,39 @@
 
         public void clear()
         {
-            Array.Clear(_Myarray, 0, _Mysize);
+            for (int _Block = 0; _Block * _Blocksize < _Mysize; ++_Block)
+                Array.Clear(_Mymap[_Block], 0, _Blocksize);
             _Mysize = 0;
         }
 
         public void push_back(TValue _Val)
         {
-            if (_Mysize == _Myarray.Length)
-                Array.Resize(ref _Myarray, _Mysize * 2);
-            _Myarray[_Mysize++] = _Val;
+            int _Block = _Mysize / _Blocksize;
+            if (_Block == _Mymap.Length)
+                Array.Resize(ref _Mymap, _Mymap.Length * 2);	// moves block references only
+            if (_Mymap[_Block] == null)
+                _Mymap[_Block] = new TValue[_Blocksize];
+            at_slot(_Mysize++) = _Val;
         }
 
         /// <summary>
-        /// Removes the item at _Pos; the items after it move down one place.
+        /// Removes the item at _Pos; the items after it move down one place,
+        /// so a reference to a later position now sees the following item.
         /// </summary>
         protected void erase_at(int _Pos)
         {
             if (!valid_bias(_Pos))
                 throw new System.InvalidOperationException();
-            Array.Copy(_Myarray, _Pos + 1, _Myarray, _Pos, _Mysize - _Pos - 1);
-            _Myarray[--_Mysize] = default(TValue);
+            int _Last = (_Mysize - 1) / _Blocksize;
+            int _Off = _Pos % _Blocksize;
+            for (int _Block = _Pos / _Blocksize; _Block <= _Last; ++_Block, _Off = 0)
+            {
+                TValue[] _Cur = _Mymap[_Block];
+                Array.Copy(_Cur, _Off + 1, _Cur, _Off, _Blocksize - _Off - 1);
+                if (_Block < _Last)
+                    _Cur[_Blocksize - 1] = _Mymap[_Block + 1][0];
+            }
+            at_slot(--_Mysize) = default(TValue);
         }
 
         public bool valid_bias(int _Bias)
@@ -52,7 +73,7 @@
             {
                 if (!valid_bias(_Pos))
                     throw new System.ArgumentOutOfRangeException("_Pos");
-                return ref _Myarray[_Pos];
+                return ref at_slot(_Pos);
             }
         }
 
